The figures for a project disagree about which documents belong to it. The document total leaves out documents linked to draft invoices and counts an email once, through its header. The root folder count includes both the draft invoice documents and every email attachment, so it can be larger than the project's whole total. The image count and the file extension list also still take in draft invoice documents. Make all four project figures leave out draft invoice documents and count or list an email only through its header. Organisation, contact and staff figures must stay as they are.

The project document total already has a clear idea of what a project document is. It collects the DocumentId and PDFDocumentId of every invoice in the project whose Status is "DRAFT", excludes those ids, and then keeps only email headers and documents whose EmailId is null. The comment beside it gives the reason: a draft invoice is not transferred to the project until it is invoiced, so its documents should not appear in the project's count yet.

The other project figures do not follow that idea all the way. The root folder count filters on organisation, contact, staff, project, FolderId and IsActive and on nothing else. The image count has the email condition but knows nothing of invoices. The extension list has an email condition in its SQL and turns headers into '.email', but it too has no notion of drafts. The cause is simply that each query writes its own conditions, and the project rules landed in only one of them.

A concrete project shows the gap. Say it holds one email header with two .pdf attachments sharing its EmailId, one standalone .docx, and one draft invoice with DocumentId 21 (a .docx) and PDFDocumentId 22 (a .pdf), all active and all with a null FolderId. The invoice documents have a null EmailId. That is six rows. The document total today gives 2, the header and the standalone file, while the root folder count gives 6. A root folder holding more than the whole project makes no sense to anybody reading the two numbers together.

The extension list for the same project gives '.docx', '.email' and '.pdf' today. The '.pdf' comes only from document 22, because the attachments are already dropped by the email condition. Whatever offers that list as a filter would propose a type for which the project total counts nothing.

I want the rule for the counts to live in one place, so I start every count from a single private query, GetDocumentsInScope. It applies the organisation, contact, staff, project and active conditions, and stops there when no project id is given. With a project id it goes on to exclude the draft invoice documents and to apply the email condition. The total, the root folder count and the image count then each add only what is special to them: nothing, a null FolderId, or an image extension.

The smaller alternative is to copy the draft lookup and the email condition into the root folder and image queries. That repairs the numbers for now, but it leaves the same arrangement that let them drift apart, and each of those methods would need a branch on projectId anyway, because they also serve the other scopes. Putting the branch in the common query means it is written once.

For the six-row project, the new root folder count begins from the same two documents as the total and then asks for FolderId == null, which both satisfy, so it gives 2. If the standalone .docx is moved into a folder, the total stays 2 and the root folder count becomes 1. Since the root query only narrows the query behind the total, it can no longer exceed it for the same data.

The extension list runs as SQL through Execute rather than through the context, so it cannot share that query directly. I considered moving it to LINQ, but its rows are read with StringValue, and I would have to be certain how that treats a null Extension before promising the same strings. Keeping the SQL and giving it the draft ids is the safer course. The ids come from GetDraftInvoiceDocumentIds, the same helper the counts use, so the definition of a draft document is still held once.

The ids go in as parameters. With ids 21 and 22 they become @3 and @4, following @1 for the organisation and @2 for the project, and the statement gains AND Id NOT IN (@3, @4). The list for the example then reads '.docx' and '.email'. When a project has no draft invoices the condition has to vanish altogether, because NOT IN with empty brackets is not valid SQL; in that case the filter is an empty string and the statement asks what it asks now. This relies on the key column being called Id, as the entity property is. The other columns in that statement match their property names, so this probably holds, but it is worth confirming against the schema.

There is an upper bound to that approach, since SQL Server accepts a little over two thousand parameters per statement. Each draft invoice contributes at most two, so a single project would need around a thousand drafts at once to reach it. I accept that rather than put numbers into the SQL text.

The other scopes must not move. For an organisation, contact or staff member the shared query returns right after the five basic conditions, which are the ones their totals and root counts already use. Attachments there are still counted as documents of their own, in the total and in the root count alike, so those two agree with each other already. The image count keeps its own email condition for that reason: outside projects nothing else supplies it, and inside them repeating it changes nothing.

One difference I leave alone on purpose. The extension SQL treats an EmailId of '' like a null one, while the counts accept only null. Whether such rows exist, and which reading is right, is a separate question from drafts and attachments, and changing either side here would alter results nobody has asked to alter.

Callers keep the same public methods with the same parameters and return types, and DatabaseUnitOfWork still constructs the repository from a context and itself. What they notice is lower project root folder counts wherever there are attachments or drafts, lower image counts where a draft invoice points at an image, and extension lists without types found only on draft invoices. The project root and image counts also cost two more small invoice queries per call, the same price the total pays already. A few comments need to follow, among them the one in MoveFileToFolder that refers to what the root count covers.

Tests should pin the six-row project: total 2, root folder count 2, extensions '.docx' and '.email'. Changing the invoice's Status away from "DRAFT" should bring its two documents back into both counts and '.pdf' back into the list. A draft invoice whose document is a .png should add 0 to the project image count, where it adds 1 today. A project with no invoices should still return its extensions, which guards the empty filter. Finally, a contact with an email header and two attachments at the root should still report 3 for both its total and its root folder count.

@@ -3,6 +3,8 @@
  * counts and check-out workflow. Each query is scoped by organisation plus an optional contact,
  * staff or project id, and a null argument matches only rows where that column is null, so
  * organisation-level results exclude anything attached to a contact, staff member or project.
+ * Project counts and extension lists also leave out the documents of draft invoices and take an
+ * email only through its header.
  * Extension lists go through raw SQL on a separate connection while counts and edits use the EF
  * context. The entity-changing methods only modify tracked entities and return them, and none of
  * them call SaveChanges. Check-out state lives on both the Document flags and its newest
@@ -75,7 +77,7 @@
             {
                 // Every document sharing the header's EmailId gets the new folder, the header
                 // included, so a header and its two attachments all move together; a null folderId
-                // puts them at the root that GetRootDocumentTotals counts.
+                // puts them at the root, where GetRootDocumentTotals counts a project email once.
                 Context.Documents.Where(o => o.EmailId == entity.EmailId).ToList().ForEach(r =>
                 {
                     r.FolderId = folderId;
@@ -193,12 +195,21 @@
         /// Email headers are reported as '.email' and email attachments are left out, so a header
         /// plus two .pdf attachments sharing its EmailId contribute only '.email'; '.pdf' appears
         /// only if a standalone PDF exists. DISTINCT runs on the CASE result, so many headers give
-        /// one '.email' entry.
+        /// one '.email' entry. Documents of draft invoices are left out, as they are from the
+        /// project counts.
         /// </summary>
         public List<string> GetProjectFileExtensions(long organisationId, long projectId)
         {
             var extensions = new List<string>();
-            var sql = @"SELECT DISTINCT
+            // @1 and @2 are the organisation and the project, so the draft invoice documents are
+            // numbered from @3. Without any the filter is empty, as NOT IN () is not valid SQL.
+            var draftInvoiceParameters = GetDraftInvoiceDocumentIds(organisationId, projectId)
+                .Select((documentId, index) => new SqlParameter("@" + (index + 3), documentId))
+                .ToList();
+            var draftInvoiceFilter = draftInvoiceParameters.Any()
+                ? "AND Id NOT IN (" + string.Join(", ", draftInvoiceParameters.Select(p => p.ParameterName)) + ")"
+                : string.Empty;
+            var sql = $@"SELECT DISTINCT
                                    CASE
                                        WHEN EmailHeader = 1
                                        THEN '.email'
@@ -213,9 +224,11 @@
                                   AND (EmailHeader = 1
                                        OR (EmailId IS NULL
                                            OR EmailId = ''))
+                                  {draftInvoiceFilter}
                             ORDER BY Extension";
             var parameters = new List<SqlParameter> { new SqlParameter("@1", organisationId) };
             parameters.Add(new SqlParameter("@2", projectId));
+            parameters.AddRange(draftInvoiceParameters);
             var ds = Execute(sql, parameters);
             if (ds.Tables.Count > 0)
             {
@@ -252,7 +265,8 @@
         }
 
         /// <summary>
-        /// Returns a count of all image records in the Document table associated with an organisations projects
+        /// Returns a count of the image records in the Document table associated with an organisations projects,
+        /// leaving out the documents of draft invoices
         /// </summary>
         public long GetProjectTotalImages(long organisationId, long projectId)
         {
@@ -271,13 +285,10 @@
 
             // The extension list in Contains becomes an IN clause, so an extension must equal one
             // of the five entries exactly.
-            return _context.Documents.Where(o =>
-                    o.OrganisationId == organisationId
-                    && o.ContactId == contactId
-                    && o.StaffId == staffId
-                    && o.ProjectId == projectId
-                    && o.IsActive == true
-                    && allowedImageExtensions.Contains(o.Extension)
+            // The email filter is needed here for the scopes other than projects, which
+            // GetDocumentsInScope returns with their email attachments.
+            return GetDocumentsInScope(organisationId, contactId, staffId, projectId).Where(o =>
+                    allowedImageExtensions.Contains(o.Extension)
                     && (o.EmailHeader == true || (o.EmailHeader == false && o.EmailId == null)))
                      .Count();
         }
@@ -319,31 +330,10 @@
         /// </summary>
         private long GetProjectDocumentTotals(long organisationId, long projectId)
         {
-            // Counts active project documents, counting each email once through its header and
-            // leaving out documents linked to draft invoices. Example: ten standalone documents,
-            // one draft invoice with DocumentId 5 and PDFDocumentId 6, gives 10 - 2 = 8.
-            var draftInvoiceDocumentIds = new List<long>();
-
-            //Draft invoices do not get transferred to the project until they are invoiced,
-            //therefore we need to exclude draft invoices from the document count.
-            var byDraftInvoiceId = Context.Invoices.Where(i => i.OrganisationId == organisationId && i.ProjectId == projectId && i.DocumentId > 0 && i.Status == "DRAFT").Select(i => i.DocumentId).ToList();
-            var byDraftInvoicePdfDocumentId = Context.Invoices.Where(i => i.OrganisationId == organisationId && i.ProjectId == projectId && i.PDFDocumentId > 0 && i.Status == "DRAFT").Select(i => i.PDFDocumentId).ToList();
-
-            byDraftInvoiceId.ForEach(i => { draftInvoiceDocumentIds.Add(i); });
-            byDraftInvoicePdfDocumentId.ForEach(i => { draftInvoiceDocumentIds.Add(i); });
-
-            // draftInvoiceDocumentIds is sent as a NOT IN list, and an empty list excludes
-            // nothing.
-            var total = _context.Documents.Where(o =>
-                              o.OrganisationId == organisationId
-                              && o.ContactId == null
-                              && o.StaffId == null
-                              && o.ProjectId == projectId
-                              && !draftInvoiceDocumentIds.Contains(o.Id)
-                              && o.IsActive == true
-                              //Will return any documents with EmailHeader = true AND EmailHeader = false (and EmailId == null) reguardless of the extension - allowing docType.email files to be included in the resulting collection.
-                              && (o.EmailHeader == true || (o.EmailHeader == false && o.EmailId == null)))
-                 .Count();
+            // GetDocumentsInScope counts each email once through its header and leaves out
+            // documents linked to draft invoices. Example: ten standalone documents, one draft
+            // invoice with DocumentId 5 and PDFDocumentId 6, gives 10 - 2 = 8.
+            var total = GetDocumentsInScope(organisationId, projectId: projectId).Count();
 
             return total;
         }
@@ -353,67 +343,113 @@
         /// </summary>
         private long GetDocumentTotals(long organisationId, long? contactId = null, long? staffId = null, long? projectId = null)
         {
-            // Unlike the project and image totals there is no email filter here, so each email
-            // attachment is counted as its own document.
-            var total = _context.Documents.Where(o =>
+            // Unlike the project and image totals there is no email filter for an organisation,
+            // contact or staff member, so each email attachment is counted as its own document.
+            var total = GetDocumentsInScope(organisationId, contactId, staffId, projectId).Count();
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns a count of all document records in the Document table associated with an organisations root folder
+        /// </summary>
+        public long GetOrganisationRootFolderDocumentTotal(long organisationId)
+        {
+            return GetRootDocumentTotals(organisationId);
+        }
+
+        /// <summary>
+        /// Returns a count of all document records in the Document table associated with an organisations contacts root folder
+        /// </summary>
+        public long GetContactRootFolderDocumentTotal(long organisationId, long contactId)
+        {
+            return GetRootDocumentTotals(organisationId, contactId);
+        }
+
+        /// <summary>
+        /// Returns a count of all document records in the Document table associated with an organisations staffs root folder
+        /// </summary>
+        public long GetStaffRootFolderDocumentTotal(long organisationId, long staffId)
+        {
+            return GetRootDocumentTotals(organisationId, staffId: staffId);
+        }
+
+        /// <summary>
+        /// Returns a count of the document records in the Document table associated with an organisations projects root folder,
+        /// counting each email once and leaving out the documents of draft invoices
+        /// </summary>
+        public long GetProjectRootFolderDocumentTotal(long organisationId, long projectId)
+        {
+            return GetRootDocumentTotals(organisationId, projectId: projectId);
+        }
+
+        /// <summary>
+        /// Counts active documents in the given scope that sit in no folder, which is where
+        /// MoveFileToFolder places documents given a null folderId.
+        /// </summary>
+        private long GetRootDocumentTotals(long organisationId, long? contactId = null, long? staffId = null, long? projectId = null)
+        {
+            // Only narrows the query behind the scope's document total, so the root folder can
+            // never report more documents than the scope as a whole.
+            var total = GetDocumentsInScope(organisationId, contactId, staffId, projectId)
+                     .Where(o => o.FolderId == null)
+                     .Count();
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the active documents of one scope, the query every count starts from. A null id
+        /// matches only null columns. With a project id the documents of draft invoices are left
+        /// out and an email is represented by its header alone; the other scopes keep every
+        /// active document, email attachments included.
+        /// </summary>
+        private IQueryable<Document> GetDocumentsInScope(long organisationId, long? contactId = null, long? staffId = null, long? projectId = null)
+        {
+            var documents = _context.Documents.Where(o =>
                               o.OrganisationId == organisationId
                               && o.ContactId == contactId
                               && o.StaffId == staffId
                               && o.ProjectId == projectId
-                              && o.IsActive == true)
-                 .Count();
-
-            return total;
-        }
-
-        /// <summary>
-        /// Returns a count of all document records in the Document table associated with an organisations root folder
-        /// </summary>
-        public long GetOrganisationRootFolderDocumentTotal(long organisationId)
-        {
-            return GetRootDocumentTotals(organisationId);
-        }
-
-        /// <summary>
-        /// Returns a count of all document records in the Document table associated with an organisations contacts root folder
-        /// </summary>
-        public long GetContactRootFolderDocumentTotal(long organisationId, long contactId)
-        {
-            return GetRootDocumentTotals(organisationId, contactId);
-        }
-
-        /// <summary>
-        /// Returns a count of all document records in the Document table associated with an organisations staffs root folder
-        /// </summary>
-        public long GetStaffRootFolderDocumentTotal(long organisationId, long staffId)
-        {
-            return GetRootDocumentTotals(organisationId, staffId: staffId);
-        }
-
-        /// <summary>
-        /// Returns a count of all document records in the Document table associated with an organisations projects root folder
-        /// </summary>
-        public long GetProjectRootFolderDocumentTotal(long organisationId, long projectId)
-        {
-            return GetRootDocumentTotals(organisationId, projectId: projectId);
-        }
-
-        /// <summary>
-        /// Counts active documents in the given scope that sit in no folder, which is where
-        /// MoveFileToFolder places documents given a null folderId.
-        /// </summary>
-        private long GetRootDocumentTotals(long organisationId, long? contactId = null, long? staffId = null, long? projectId = null)
-        {
-            var total = _context.Documents.Where(o =>
-                     o.OrganisationId == organisationId
-                     && o.ContactId == contactId
-                     && o.StaffId == staffId
-                     && o.ProjectId == projectId
-                     & o.FolderId == null
-                     && o.IsActive == true)
-                     .Count();
-
-            return total;
+                              && o.IsActive == true);
+
+            if (!projectId.HasValue)
+            {
+                return documents;
+            }
+
+            // draftInvoiceDocumentIds is sent as a NOT IN list, and an empty list excludes
+            // nothing.
+            var draftInvoiceDocumentIds = GetDraftInvoiceDocumentIds(organisationId, projectId.Value);
+
+            return documents.Where(o =>
+                              !draftInvoiceDocumentIds.Contains(o.Id)
+                              //Will return any documents with EmailHeader = true AND EmailHeader = false (and EmailId == null) regardless of the extension - allowing docType.email files to be included in the resulting collection.
+                              && (o.EmailHeader == true || (o.EmailHeader == false && o.EmailId == null)));
+        }
+
+        /// <summary>
+        /// Returns the ids of the documents and PDF documents linked to a project's draft invoices;
+        /// an invoice with DocumentId 5 and PDFDocumentId 6 contributes both.
+        /// </summary>
+        private List<long> GetDraftInvoiceDocumentIds(long organisationId, long projectId)
+        {
+            var draftInvoiceDocumentIds = new List<long>();
+
+            //Draft invoices do not get transferred to the project until they are invoiced,
+            //therefore we need to exclude draft invoices from the project's figures.
+            var draftInvoices = Context.Invoices.Where(i =>
+                              i.OrganisationId == organisationId
+                              && i.ProjectId == projectId
+                              && i.Status == "DRAFT");
+
+            var byDraftInvoiceId = draftInvoices.Where(i => i.DocumentId > 0).Select(i => i.DocumentId).ToList();
+            var byDraftInvoicePdfDocumentId = draftInvoices.Where(i => i.PDFDocumentId > 0).Select(i => i.PDFDocumentId).ToList();
+
+            byDraftInvoiceId.ForEach(i => { draftInvoiceDocumentIds.Add(i); });
+            byDraftInvoicePdfDocumentId.ForEach(i => { draftInvoiceDocumentIds.Add(i); });
+
+            return draftInvoiceDocumentIds;
         }
 
         /// <summary>
